On the member point activity screen, closing the filter panel wipes the begin time, the end time and the activity name. Someone who folds the panel away just to see more rows finds it empty when they open it again and has to enter everything a second time.

Please make the panel come back with the criteria it held when it was last closed. While it is closed, no criteria may be active, as today. If it was closed empty, it should open empty. The button captions stay the same, and opening the panel need not start a search.

The filter button works as a toggle. Each click flips IsQueryEvent on the view model, and the caption in IsRemark follows it. When the flag ends up off, BeginTime, EndTime and EventName are all set to null. The comment beside the toggle gives the reason: a closed panel must leave no active criteria. That is a sound rule, because hidden criteria that still narrow a list are confusing.

The trouble is that those three null assignments are also the end of what the user typed. Nothing reads the values before they are overwritten, and the opening half of the toggle does nothing beyond the flag and the caption. Folding the panel is therefore the same as discarding the input, although the button presents itself only as a way to show more or less.

I want to keep the wipe and add a memory beside it. Just before the three properties become null, the view sets their values aside, and when the flag goes back on, it puts them back. The rule about the closed panel then holds exactly as it does now, since the properties are still null for the whole time the panel is shut. Simply dropping the wipe would be shorter, but it would leave criteria in the view model behind a closed panel, which is what the comment sets out to prevent.

The next question is how to hold the values. Three fields in the view would have to repeat the declared types of the view model's properties and follow them if they ever change. All this code knows is that each of them accepts null. Implicitly typed locals captured by a delegate avoid that: the values travel with their own types and need no casts, and a single field says both whether something is kept and how to put it back. Action takes no arguments and returns nothing, so it fits, and it needs only the System import. Moving the memory into the view model would also be possible, but the wipe lives in this click handler, and keeping both halves of the behaviour together makes them easier to follow.

An example makes the difference plain. Say the panel is open with EventName set to "Spring" and both times null. Under the present lines, a click turns the flag off, the caption becomes "更多>>" and EventName becomes null; the next click turns the flag on, the caption becomes "更多<<" and EventName is still null. Under the new lines the first click gives the same flag, caption and null properties, but the delegate now holds "Spring" and two nulls. The second click assigns these back, so EventName is "Spring" again and both times stay null.

Closing an empty panel needs its own thought. Suppose the user reopens with "Spring", sets everything back to null and closes again. If the keeping step merely skipped empty input, an older set could survive and reappear later, which would be worse than forgetting. So when all three properties are null at closing time, the field is explicitly set to null. The restoring step also empties the field once it has run, so a set of criteria is put back only once per closing.

A text box that has been typed in and then cleared probably leaves an empty string in EventName and not null. The check compares with null only, so an empty string counts as something to keep, and it comes back as an empty string. The user sees an empty box either way, so I see no reason to treat it specially. Comparing with null also has the advantage of working for all three properties without assuming what type they are.

There is one more case on the opening side. The view model could be given criteria by some other route while the panel is closed. Writing the remembered values over those would be a surprise, so the restore happens only if all three properties are still null. If any of them has a value, the newer state wins and the kept set stays unused; the next closing replaces or clears it. On the very first opening the field is null, so the restore returns at once and the panel looks as it does today.

The order inside the handler matters a little. The keeping step has to run before the first null assignment, otherwise it would capture the wiped state. The restoring step runs after the flag and the caption have been set, under the same kind of null check on the view model that the surrounding blocks use. The two conditions on IsQueryEvent exclude each other as long as none of these assignments changes the flag, so a click either keeps and wipes or restores, never both.

Some things depend on the view model and still have to be checked. I assume that its getters return null after null is assigned; one that turned null into something else would make the restore step back. I also assume that the setters do not launch a query by themselves. The view adds no query call when it opens the panel, so restored criteria are in the same position as freshly typed ones, and the user decides when to search. The screen is registered by its type in the main client's view list, and the parameterless constructor keeps its signature, so that registration is unaffected.

A test should drive the toggle twice with a time range and a name filled in, and check that all three properties are null in between and equal to the entered values afterwards. A second should close the panel with nothing filled in after an earlier restore and expect nothing on reopening. A third should set EventName while the panel is closed and check that opening leaves that value alone. The caption should be checked at each step, since both texts are meant to stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Drives the member point activity screen around a MemberPointActivityVM that the constructor
  * creates and sets as DataContext. The filter button flips the view model's IsQueryEvent flag and
- * updates the button caption. When the panel closes, it also wipes the time and name filters. The
- * pager reloads the activity list for the selected page.
+ * updates the button caption. When the panel closes, it also wipes the time and name filters, but
+ * keeps their values aside and puts them back when the panel is opened again. The pager reloads
+ * the activity list for the selected page.
  */
 namespace MemberManagement.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -28,6 +30,12 @@
     public partial class MemberPointActivity
     {
         MemberPointActivityVM _vm;
+
+        /// <summary>
+        /// 恢复上次收起面板时的筛选条件，没有可恢复的条件时为 null
+        /// </summary>
+        private Action _restoreCriteria;
+
         public MemberPointActivity()
         {
             this.InitializeComponent();
@@ -54,7 +62,8 @@
             {
                 // Each click flips the flag. When it ends up off, BeginTime, EndTime and EventName
                 // are cleared so the closed panel leaves no active criteria, and IsRemark shows
-                // "更多>>" instead of "更多<<".
+                // "更多>>" instead of "更多<<". The cleared values are kept aside and come back when
+                // the flag is turned on again.
                 this._vm.IsQueryEvent = !this._vm.IsQueryEvent;
             }
 
@@ -65,10 +74,67 @@
 
             if (this._vm != null && !this._vm.IsQueryEvent)
             {
+                this.KeepCriteria();
                 this._vm.BeginTime = null;
                 this._vm.EndTime = null;
                 this._vm.EventName = null;
             }
+
+            if (this._vm != null && this._vm.IsQueryEvent)
+            {
+                this.RestoreCriteria();
+            }
+        }
+
+        /// <summary>
+        /// 是否存在筛选条件
+        /// </summary>
+        /// <returns>
+        /// 开始时间、结束时间、活动名称中任一项不为 null 时返回 true
+        /// </returns>
+        private bool HasCriteria()
+        {
+            return this._vm.BeginTime != null
+                || this._vm.EndTime != null
+                || this._vm.EventName != null;
+        }
+
+        /// <summary>
+        /// 收起面板前保留当前筛选条件
+        /// </summary>
+        private void KeepCriteria()
+        {
+            if (!this.HasCriteria())
+            {
+                // The panel is closed empty, so an older set must not come back later.
+                this._restoreCriteria = null;
+                return;
+            }
+
+            var beginTime = this._vm.BeginTime;
+            var endTime = this._vm.EndTime;
+            var eventName = this._vm.EventName;
+            this._restoreCriteria = () =>
+            {
+                this._vm.BeginTime = beginTime;
+                this._vm.EndTime = endTime;
+                this._vm.EventName = eventName;
+            };
+        }
+
+        /// <summary>
+        /// 展开面板时恢复上次保留的筛选条件
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            // Criteria set while the panel was closed take precedence over the kept ones.
+            if (this._restoreCriteria == null || this.HasCriteria())
+            {
+                return;
+            }
+
+            this._restoreCriteria();
+            this._restoreCriteria = null;
         }
 
         private void btn_search_KeyUp(object sender, KeyEventArgs e)
